MM_COUNTIF and MM_SUMIF say their first argument is a "Selected Range", yet they only handle one cell. When a real range is passed, the value is neither a number nor text, so both functions quietly return 0. A user who writes MM_COUNTIF over a block of cells gets no error and no count. Both functions should accept a range the way the worksheet COUNTIF and SUMIF do. MM_SUMIF should also be able to take a matching sum range. Single-cell calls must behave exactly as they do today, because existing sheets rely on them.

Today MM_COUNTIF parses the criterion once with GetToken and then looks at a single value. If the value is a boxed Double, it runs the delegate that the token's index in _operators selects from _operations. If the value is a String, it runs the delegate at the same index in _operationsString. Anything else, including null, leaves the counter at 0. MM_SUMIF follows the same pattern. On a pass it returns sum_value when that is supplied and not IEnumerable, otherwise the cell's own number. A passing string cell returns the single sum value only when one is supplied.

The gap is what happens to a range. Excel-DNA hands a range to an object parameter as an object[,] of cell values. That array type is neither Double nor String, so both functions fall through every branch and return 0. Neither the argument description nor the result tells the user that anything went wrong. The function accepts the range and answers with a number that is simply false.

I want the range to be tested cell by cell with exactly the same rules a single cell gets now. The cleanest way is to pull the per-cell test out into a private helper, CellMatchesCriterion. It takes the cell, the token, the operand text and the parsed operand. It returns the Double delegate's result for a Double, the String delegate's result for a String, and false for null or any other type. That is the same decision MM_COUNTIF makes now. The type is checked before any delegate is called, so a cell of an unexpected type never reaches the delegate tables, just as today.

For walking the range I add a second helper, FlattenRange. It copies the cells row by row, honouring GetLowerBound and the inclusive GetUpperBound, which is how the rank functions in this file already flatten their input. Using the same row-major order means that flat position i in one range and flat position i in another range of the same shape are the same cell. That is what lets a sum range line up with a criteria range.

MM_COUNTIF then becomes one loop. A range is flattened, and any other value is wrapped as a one-element list. Each element goes through CellMatchesCriterion and increments the counter when it passes. For a single value the outcome is unchanged: a null value gives 0, a Double or String gives 0 or 1 depending on its delegate, and anything else gives 0. The parse of the operand now happens even when the value is null. TryParse has no side effect, so that changes nothing. The result is still a boxed int, but for a range it can now be anything from 0 to the cell count, and the comment at the return says so.

I considered adding a separate range branch in front of the existing MM_COUNTIF code and keeping the old scalar tests. That would leave two copies of the Double/String decision inside one function, and they could drift apart. Routing both cases through the helper keeps one rule.

For MM_SUMIF I take a different line. The scalar path has its own subtlety: the sum value is used only when supplied and not IEnumerable, and otherwise a passing Double returns itself. I leave that path exactly as it is and put a range branch in front of it, right after the criterion is parsed. Whatever the branch does, a single-cell call never enters it, because it only runs when value is an object[,]. That covers the case where value is a single cell and sum_value is a range: today it still returns the cell's own number, and it keeps doing so.

Inside the range branch, each passing cell adds one of three things. If sum_value is itself an object[,] of the same shape, the cell adds the sum range's cell at the same flat position, but only when that cell is a Double. If sum_value is a single supplied value that is not IEnumerable, the cell adds that value once per passing cell, which mirrors what each single cell returns today. If there is no usable sum value, a passing Double adds its own number, and a passing String adds nothing, again matching the scalar rule that only numbers are summed.

A sum range whose row or column count differs from the criteria range returns ExcelError.ExcelErrorValue, which the sheet shows as #VALUE!. Excel's own SUMIF stretches a mismatched sum range from its top-left cell. I would rather refuse than quietly sum cells the user did not select.

There are several edge cases. Empty cells in a range probably arrive as ExcelEmpty rather than null. They are neither Double nor String, so they neither count nor sum, which is what a user expects. Booleans and error values in the range are skipped the same way. A sum_value that is text is IEnumerable but not object[,], so in a range call it counts as "no sum value" and passing numeric cells add themselves. A single-cell call treats text the same way.

An unknown token still makes _operators.IndexOf return -1, and the delegate lookup then fails as it does today. I am not changing that here. MM_COUNTIFS and MM_SUMIFS still treat each cell argument as a single value, because this task is about the two single-criterion functions. The rank functions are untouched.

A worked example: take a two-by-three range holding 5, 12, "a" on the first row and 20, an empty cell, 3 on the second. Use the criterion ">10", assuming GetToken yields the greater-than token and operand 10, as it probably does. Today MM_COUNTIF returns 0 and MM_SUMIF with no sum value returns 0. With the new lines, the flattened order is 5, 12, "a", 20, empty, 3, and the cells at flat positions 1 and 3 pass. MM_COUNTIF returns 2, and MM_SUMIF with no sum value returns 32. Now add a sum range holding 1, 2, 3 and 4, 5, 6. Positions 1 and 3 there hold 2 and 4, so MM_SUMIF returns 6. If the sum range instead has three rows, it returns #VALUE!. With a single sum value of 10, it returns 20.

Some doc text has to change with the code. The file header says the criteria functions test single cell values, and the summaries of MM_COUNTIF and MM_SUMIF describe one value only. Each of these is corrected to say a range is tested cell by cell. The long comment on the scalar MM_SUMIF branch, about ranges falling to the else branch, is still accurate for a single value with a range sum value, so it stays.

Tests should pin down the following. A single Double, a single String, a null and a boolean give the same MM_COUNTIF and MM_SUMIF results as before. A mixed object[,] is counted and summed as in the example above. A same-shape sum range is aligned by position and a mismatched one yields the value error. An array with non-zero lower bounds is flattened correctly.

@@ -1,11 +1,12 @@
 /*
  * Implements Excel worksheet functions, registered through Excel-DNA attributes, that rank the
- * cells of a range and test single cell values against text criteria. The rank functions flatten
+ * cells of a range and test cell values against text criteria. The rank functions flatten
  * the 2-D argument row by row and tag each value with its flat position. They order by value with
  * SelectOrdered, number the ordered items from 1, order back by position and hand the ranks to
  * ToCorrectArray. The criteria functions split each condition with GetToken and use the token's
  * position in _operators to pick a comparison delegate from _operations for doubles or
- * _operationsString for strings.
+ * _operationsString for strings. MM_COUNTIF and MM_SUMIF also accept a range, which they flatten
+ * row by row with FlattenRange and test cell by cell with CellMatchesCriterion.
  */
 namespace XLLDistributions
 {
@@ -296,9 +297,11 @@
         #region IF
 
         /// <summary>
-        /// Tests one value against one criterion and returns 1 if it passes, otherwise 0. Doubles
-        /// are compared numerically against the parsed operand and strings with the string
-        /// delegates; null and any other type, such as a boolean, give 0.
+        /// Tests a value against one criterion and returns how many cells pass. A single value
+        /// gives 1 if it passes, otherwise 0; a range is tested cell by cell, row by row, and
+        /// gives the number of passing cells. Doubles are compared numerically against the parsed
+        /// operand and strings with the string delegates; null and any other type, such as a
+        /// boolean or an empty cell, are not counted.
         /// </summary>
         [ ExcelFunction(Description = "COUNTIF function for all simulations of a specific cell.", IsVolatile = false) ]
         public static object MM_COUNTIF(
@@ -335,36 +338,26 @@
             token = GetToken(condition.ToString(), out operand);
 
 
-            // A null value skips every test and the count stays 0.
-            if (value != null)  
-            {
-                double operand_converted;
-                // The TryParse result is not checked: when the operand text is not a number,
-                // operand_converted is left at 0 and numeric comparisons run against 0.
-                double.TryParse(operand, out operand_converted);
-
-                // The token's index in _operators selects the delegate at the same index in
-                // _operations, so both tables must keep the same order. Only a boxed Double
-                // matches this test, and because of && the delegate runs only after the type check
-                // passes.
-                if (value.GetType() == typeof(Double) &&
-                    _operations[_operators.IndexOf(token)]((double)value, operand_converted))
+            double operand_converted;
+            // The TryParse result is not checked: when the operand text is not a number,
+            // operand_converted is left at 0 and numeric comparisons run against 0.
+            double.TryParse(operand, out operand_converted);
+
+            // A range arrives as object[,] and is tested cell by cell in row-major order; any
+            // other value, null included, is tested as a single cell.
+            var range = value as object[,];
+            IEnumerable<object> cells = range != null ? FlattenRange(range) : new List<object> { value };
+
+            foreach (object cell in cells)
+            {
+                // A null cell, or one that is neither a Double nor a String, never passes.
+                if (CellMatchesCriterion(cell, token, operand, operand_converted))
                 {
                     counter++;
                 }
-                else if 
-                    (value.GetType() == typeof(String) &&             // string comparison: only "=" & "<>" "!=" 
-                    _operationsString[_operators.IndexOf(token)](value.ToString(), operand)) 
-                {
-                    // Counted only for a string whose delegate, picked by the same token index
-                    // from _operationsString, returns true; a double that failed its numeric test
-                    // also reaches this else branch but is stopped by the String type check.
-                    counter++;
-                }
-                
             }
             
-            // Returned as a boxed int, 0 or 1, for this single cell.
+            // Returned as a boxed int: 0 or 1 for a single cell, up to the cell count for a range.
             return counter;
         }
 
@@ -460,7 +453,10 @@
 
         /// <summary>
         /// Returns the amount one cell adds to a SUMIF total: 0 when the criterion fails, otherwise
-        /// sum_value when a single scalar sum value is given, else the cell's own number.
+        /// sum_value when a single scalar sum value is given, else the cell's own number. A range
+        /// value is tested cell by cell and the amounts of its passing cells are added up; a sum
+        /// range of the same shape then supplies the amount at each passing cell's position, and a
+        /// sum range of another shape gives #VALUE!.
         /// </summary>
         [ ExcelFunction(Description = "SUMIF function for all simulations of a specific cell.", IsVolatile = false) ]
         public static object MM_SUMIF(
@@ -496,6 +492,59 @@
             // Parsed the same way as in MM_COUNTIF, with the token naming the operator and operand
             // holding the text to compare against.
             token = GetToken(condition.ToString(), out operand);
+
+            // A range arrives as object[,] and is summed cell by cell in row-major order. Each
+            // passing cell adds the number at the same position of a same-shape sum range, else
+            // the single sum value, else its own number; a single value skips this block.
+            var range = value as object[,];
+            if (range != null)
+            {
+                double rangeOperand;
+                double.TryParse(operand, out rangeOperand);
+
+                List<object> cells = FlattenRange(range);
+                List<object> sumCells = null;
+                var sumRange = sum_value as object[,];
+                if (sumRange != null)
+                {
+                    if (sumRange.GetLength(0) != range.GetLength(0) ||
+                        sumRange.GetLength(1) != range.GetLength(1))
+                    {
+                        return ExcelError.ExcelErrorValue;
+                    }
+                    sumCells = FlattenRange(sumRange);
+                }
+
+                bool singleSumValue = sum_value.GetType() != typeof(ExcelMissing) && !(sum_value is IEnumerable);
+
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    if (!CellMatchesCriterion(cells[i], token, operand, rangeOperand))
+                    {
+                        continue;
+                    }
+
+                    if (sumCells != null)
+                    {
+                        // Only numbers in the sum range are added; text and empty cells add nothing.
+                        if (sumCells[i] is double)
+                        {
+                            counter += (double)sumCells[i];
+                        }
+                    }
+                    else if (singleSumValue)
+                    {
+                        counter += Convert.ToDouble(sum_value);
+                    }
+                    else if (cells[i] is double)
+                    {
+                        // As for a single cell, a passing string adds nothing without a sum value.
+                        counter += (double)cells[i];
+                    }
+                }
+
+                return counter;
+            }
 
             if (value != null)
             {
@@ -624,6 +673,50 @@
             // through as text.
             return value;
         }
+
+        /// <summary>
+        /// Copies the cells of a range row by row, the same order the rank functions use, so two
+        /// ranges of the same shape line up cell for cell by flat position.
+        /// </summary>
+        private static List<object> FlattenRange(object[,] range)
+        {
+            var cells = new List<object>();
+            for (int rowIndex = range.GetLowerBound(0);
+                 rowIndex <= range.GetUpperBound(0);
+                 rowIndex++)
+                for (int colIndex = range.GetLowerBound(1);
+                    colIndex <= range.GetUpperBound(1);
+                    colIndex++)
+                {
+                    cells.Add(range[rowIndex, colIndex]);
+                }
+            return cells;
+        }
+
+        /// <summary>
+        /// Applies one parsed criterion to one cell. The token's index in _operators selects the
+        /// delegate at the same index in _operations for a Double or _operationsString for a
+        /// String; the type is checked first, and null or any other type fails.
+        /// </summary>
+        private static bool CellMatchesCriterion(object cell, string token, string operand, double operand_converted)
+        {
+            if (cell == null)
+            {
+                return false;
+            }
+
+            if (cell.GetType() == typeof(Double))
+            {
+                return _operations[_operators.IndexOf(token)]((double)cell, operand_converted);
+            }
+
+            if (cell.GetType() == typeof(String))             // string comparison: only "=" & "<>" "!=" 
+            {
+                return _operationsString[_operators.IndexOf(token)](cell.ToString(), operand);
+            }
+
+            return false;
+        }
         #endregion IF
     }
 }
